The relative-age text for a mail is built from a chain of branches that each repeat the lower bound of the previous one and spell the unit sizes out as raw numbers and division chains. The thresholds should be written once, and the output must not change.

GetTime turns an elapsed number of seconds into a short label such as "2小时前". Each branch restates the bound the previous branch has already ruled out. Examples are `second >= 60 && second < 3600` and `second >= 86400 && second < 2592000`. The unit sizes appear as bare literals like 2592000 and 31104000, while the divisors are chains such as `second / 60 / 60/24/30`. A reader has to work out by hand that 2592000 is 30 days and 31104000 is 360 days. The bound of a branch and the divisor inside it are written two different ways, so they can drift apart without anyone noticing. Every branch also assigns a local `s` that is only returned at the end.

My plan is to name the unit sizes once as private constants on the class. Each one is built from the previous unit: minute, hour, day, a 30-day month, and a 12-month year. The same name then serves as the upper bound of one branch and as the divisor of the next. The body becomes a sequence of early returns with single `<` checks, because reaching a branch already proves the lower bound. I am not folding the branches into a loop over a table of units and suffixes. With five cases that would hide the plain mapping, and the final "一年前" does not divide at all.

The behaviour has to stay exactly the same. Dividing by 60, then 60, then 24 gives the same result as dividing once by 86400 for non-negative ints. Negative input still meets the first check and falls into the seconds branch, as the doc comment says. The comment's description of a month as 30 days and a year as 360 days stays true, so it needs no change. A test should pin the boundaries: 59, 60, 3599, 3600, 86399, 86400, 2591999, 2592000, 31103999, 31104000, and one negative value.

For example, 7200 passes the minute and hour checks and then divides by SecondsPerHour, giving "2小时前" as it does today. The value 90000 is below SecondsPerMonth and divides by SecondsPerDay, giving "1天前", which also matches the current result. The value 31104000 is not below SecondsPerYear, so it still gives "一年前".

@@ -27,6 +27,12 @@
     public GameObject MailItemClickObj;
 
     private maildata m_maildata;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    private const int SecondsPerMonth = 30 * SecondsPerDay;
+    private const int SecondsPerYear = 12 * SecondsPerMonth;
 
     // Use this for initialization
     void Start()
@@ -76,31 +82,26 @@
     /// </summary>
     string GetTime(int second)
     {
-        string s = string.Empty;
-        if (second < 60)
+        if (second < SecondsPerMinute)
         {
-            s = second + "秒前";
+            return second + "秒前";
         }
-        else if (second >= 60 && second < 3600)
+        if (second < SecondsPerHour)
         {
-            s = (second / 60 )+ "分钟前";
+            return (second / SecondsPerMinute) + "分钟前";
         }
-        else if (second >= 3600 && second < 86400)
+        if (second < SecondsPerDay)
         {
-            s = (second / 60/60) + "小时前";
+            return (second / SecondsPerHour) + "小时前";
         }
-        else if (second >= 86400 && second < 2592000)
+        if (second < SecondsPerMonth)
         {
-            s = (second / 60 / 60/24) + "天前";
+            return (second / SecondsPerDay) + "天前";
         }
-        else if (second >= 2592000 && second < 31104000)
+        if (second < SecondsPerYear)
         {
-            s = (second / 60 / 60/24/30) + "月前";
+            return (second / SecondsPerMonth) + "月前";
         }
-        else
-        {
-            s = "一年前";
-        }
-        return s;
+        return "一年前";
     }
 }
